When the player crashes after reaching a checkpoint and a rewarded video is ready, the crash popup opens and the only thing it can do is start the ad. Nothing in the game manager lets the player turn the offer down. If the player just leaves it, the popup stays on screen forever and the normal crash screen never appears.

The popup needs a way to decline the offer that leads to the ordinary crash screen. It should also close by itself after a configurable number of seconds. A value of zero or less should keep today's wait-forever behaviour.

Today `OnCrash` stops the timer and checks two things: whether `Level_Manager.lastCheckPoint` is set and whether `Advertisement.IsReady(RewardedVideoID)` is true. If both hold, it calls `Popup_Crash.SetActive(true)`. Otherwise it calls `UI_Manager.OnCrash()`.

Once the popup is open, the only thing in this class that closes it is `Show_Ad_For_Checkpoint`. That method sets `maxCrash = 1`, hides the popup and plays the video. There is no counterpart that hides the popup and goes to the crash screen without an ad. So a player who does not want to watch an ad has no path forward from this class. A popup left alone is also never resolved, because nothing counts time while it is open.

I want two things. The first is a public method a "no thanks" button can be wired to. It hides `Popup_Crash` and calls `UI_Manager.OnCrash()`, the same fallback `OnCrash` uses when no ad is ready and the same one `Give_Reward_1` uses for `Skipped` and `Failed`. The second is a countdown that calls that method when it runs out. The length comes from a public `PopupTimeoutSeconds` field, so it can be tuned in the inspector like `MaxSeconds`. I default it to 10 seconds. A value of zero or less disables the countdown, which keeps the present wait-forever behaviour for anyone who wants it.

The countdown lives in `Update`, driven by two private fields: the time left and a flag saying the popup is waiting for an answer. The popup branch in `OnCrash` becomes a small block that opens the popup, loads the time left from `PopupTimeoutSeconds` and raises the flag.

The braceless if/else there is awkward to extend. I only replace the single `Popup_Crash.SetActive(true);` line with a braced block, and the `else` still binds to the same `if`. I decrement with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A crash screen may well set the time scale to zero, and a scaled countdown would then never finish. I can't confirm the game pauses there, but unscaled time is correct either way.

Both the timeout and a button press can end the popup, so the decline method must be safe to reach twice. It returns at once unless the waiting flag is set, then clears the flag before doing anything else. That way a button tap in the same frame the countdown hits zero cannot call `UI_Manager.OnCrash()` twice.

`Show_Ad_For_Checkpoint` also clears the flag. Otherwise the countdown would keep running while the video plays and push the crash screen over the rewarded restart. I deliberately leave the rest of that method alone. It still sets `maxCrash = 1` and hides the popup even when called without a prior crash, because a test drives it directly and checks the crash counters.

Declining does not touch `maxCrash`. It is an ordinary crash, and whatever threshold is already in place stays, probably the `2` that `UI_Manager` sets. `isRetry` and `currentCrash` are still updated in `OnCrash` exactly as before, whichever way the popup ends. The summary comment on `OnCrash` describes the popup as offered or skipped, so I extend it to say the player can decline and that it closes itself after `PopupTimeoutSeconds`.

Example: a crash after a checkpoint with an ad ready and `PopupTimeoutSeconds` at 10. Now the popup stays open until the ad button is pressed. Afterwards, if nothing is pressed, the popup hides after about 10 real seconds and the regular crash screen appears. Pressing the decline button after 3 seconds does the same immediately, and the countdown stops because the flag is cleared. With `PopupTimeoutSeconds` set to 0, `Update` returns early every frame and the popup waits as it does now, but the decline button still works.

A second crash while the popup is already open restarts the countdown from the full value, and `OnCrash` also increments `currentCrash` and logs the crash event again. A crash without a checkpoint, or with no ad ready, never raises the flag, so `Update` does nothing and the decline method is a no-op if somehow called.

A test should cover three cases. First, after a crash with the popup open, advancing time past the timeout hides the popup and reaches the crash screen once. Second, calling the ad method before the timeout stops the countdown. Third, calling decline twice only triggers the crash screen once and leaves `maxCrash` unchanged.

@@ -29,6 +29,13 @@
     //Unity's Rewarded Video    
      public string RewardedVideoID = "rewardedVideo";
 
+    // Seconds the rewarded-video popup stays open before it falls back to the crash screen.
+    // Zero or less keeps the popup open until the player picks an option.
+    public float PopupTimeoutSeconds = 10f;
+
+    float popupTimeLeft;
+    bool popupWaiting;
+
 
 
     void Awake()
@@ -53,12 +60,25 @@
         rPlayer.material.mainTexture = CT.Tex_Player[SelectedPlayer];
     }
 
+    private void Update()
+    {
+        if(!popupWaiting || PopupTimeoutSeconds <= 0f)
+            return;
+
+        // Unscaled time so the countdown still runs if the game is paused on crash.
+        popupTimeLeft -= Time.unscaledDeltaTime;
+
+        if(popupTimeLeft <= 0f)
+            Decline_Ad_For_Checkpoint();
+    }
+
 
 
 
     /// <summary>
     /// Offers the rewarded-video restart only when a checkpoint was reached and the video is ready.
-    /// Otherwise it goes straight to the crash screen. Every crash marks a retry and adds to the
+    /// Otherwise it goes straight to the crash screen. While the popup is open the player can decline
+    /// it, and it closes by itself after PopupTimeoutSeconds. Every crash marks a retry and adds to the
     /// count that Loading_Manager checks.
     /// </summary>
     public void OnCrash()
@@ -70,7 +90,11 @@
             
                 if(Advertisement.IsReady(RewardedVideoID))
                      
+                {
                     Popup_Crash.SetActive(true);
+                    popupTimeLeft = PopupTimeoutSeconds;
+                    popupWaiting = true;
+                }
                     
                 else        
                     Camera.main.GetComponent<UI_Manager>().OnCrash();
@@ -97,6 +121,8 @@
         // loads.
         maxCrash = 1;  
         Popup_Crash.SetActive(false);
+
+        popupWaiting = false;
 
         ShowOptions options = new ShowOptions {resultCallback = Give_Reward_1};
 
@@ -139,6 +165,23 @@
     }
 
 
+    /// <summary>
+    /// Closes the rewarded-video popup without showing the ad and goes to the ordinary crash screen.
+    /// Called by the popup's decline button or when the popup times out. Does nothing if the popup
+    /// is not waiting for an answer.
+    /// </summary>
+    public void Decline_Ad_For_Checkpoint()
+    {
+        if(!popupWaiting)
+            return;
+
+        popupWaiting = false;
+        Popup_Crash.SetActive(false);
+
+        Camera.main.GetComponent<UI_Manager>().OnCrash();
+    }
+
+
 
 
     public void OnFinish()
